The milestone panel can lose track of which reward bubble belongs open. After a level-up reaches a milestone, clicking another box brings back the bubble of the milestone just reached three seconds later, not the next one. Clicking while a bubble is still growing or shrinking can leave two open, or none, and with none open the timed return fails with an index error.

At most one bubble should remain open once animations finish. Clicks made mid-animation should count, and the timed return should go to the first milestone still ahead, or to no bubble when all are reached.

The panel has no record of which bubble is open. It works that out each time from the x scale of each box's AwadSide: exactly 1 means open, exactly 0 means closed. Both values are only true at rest. While a bubble grows or shrinks, its scale lies somewhere between, and every comparison in the click handler and in the timed return skips it. The symptoms in the task come mostly from that, plus a default index that is written once and then forgotten.

The forgotten default is the easiest to show. curShowAwad is set where the boxes are built, to the first box whose target is above curLevel. FillOver opens the bubble of the next milestone ahead and closes the reached ones, but never touches curShowAwad. Take targets 45, 55 and 70 with curLevel 44 and a level-up. The default is 0. When the fill ends, box 0 closes and box 1 opens. If the player then clicks box 2, three seconds later Update finds index 2, sees that it differs from 0, closes box 2 and reopens box 0, which advertises a milestone already reached. Under the new lines FillOver moves curShowAwad to 1, so the return goes to the bubble for 55.

The second problem is a click during a tween. BoxButtonCall first closes every other bubble whose scale is 1, then opens the clicked one if its scale is 0. Suppose box 1 is at 0.4 on its way up when box 2 is clicked. The first pass skips box 1 because 0.4 is not 1, and the second opens box 2. Both end up open. The timed return then deals only with the first box it finds at scale 1, so the leftover bubble can outlive it.

The third problem is the worst of them. With the same targets and curLevel 69, the fill ends by closing box 2, and nothing is ahead. If the player clicks box 2 while it shrinks, say at 0.6, neither pass does anything and the bubble finishes closed. Three seconds later the search loop in Update runs off the end with index equal to 3 for three boxes, which is not curShowAwad, so boxButton [index] is out of range. The exception comes before isDown is cleared, so it repeats every frame for as long as nothing else changes.

There is also a quieter variant when the panel opens with every target already reached. No box satisfies the test, so curShowAwad keeps its default of 0, and a click on any other box is followed by box 0 opening by itself. Zero is a real box, so it cannot also mean that no default exists. I use -1 for that, both as the initial value and as the result in FillOver when nothing is ahead.

The core of the solution is to separate what should be open from what has been asked of each bubble. wantedAwad holds the index of the one bubble that should be open. awadOpen holds, per box, the last request made: true after opening, false after closing. SettleAwads compares the two and issues whatever request is missing, but only when the bubble rests at the end its last request leads to.

I consider simply remembering one open index and calling CloseAwadSide at once, even on a bubble that is still growing. That is shorter, but it depends on what the button does when a closing tween starts on top of an opening one, and that would have to be checked in UITaskInfLifeButton. Waiting for the bubble to rest asks nothing new of it: the present code already relies on open bubbles ending at exactly 1 and closed ones at exactly 0.

The record of requests matters as well as the scale. A tween probably does not move the scale in the same frame in which it is requested, so a bubble just told to close can still read 1. Judging by scale alone and running every frame, the panel would tell it to close again. With awadOpen already false, the box matches the wish and is skipped. If the player then wants it open again, SettleAwads waits for it to reach 0 before calling ShowAwadSide.

Update is the natural place to retry, because it already owns the three-second timer. On expiry it now only sets wantedAwad to curShowAwad and clears isDown, with no array access that depends on finding an open bubble. SettleAwads then runs every frame. That costs little at rest, since the comparison of the two records comes before the Find call, so boxes that match the wish never reach it. The click handler and FillOver also call it directly, so a request on a settled bubble still goes out immediately.

In the earlier double-bubble case, box 1 at 0.4 has awadOpen true while box 2 becomes wanted. Box 2 opens straight away, box 1 is left to finish growing, and on the first Update where it reads 1 it is told to close. Two bubbles can therefore overlap for a moment, but only one remains. In the out-of-range case, box 2 at 0.6 has awadOpen false and is wanted, so it opens once it reads 0. When the timer expires, wantedAwad becomes -1 and it closes again.

A click passes the box id, which is compared with bth.id today. The boxes are numbered from 1 when the panel is built, so the index is id - 1. Clicking the bubble that is already open still leaves it open and restarts the three seconds, because isDown and waitTime are set before anything else. One visible difference is that when all milestones are reached, a clicked bubble now closes after the delay, including the first one, which currently stays.

FillOver needs care over the reward panel. showGetAwadPanel is called only when the reached box's bubble still reads 1, and that check comes after the closing call for the same box. I keep that order by settling the bubbles first and running the reward loop afterwards with its condition unchanged. Whether the reward should depend on the bubble at all is a fair question, but a separate one, and changing it here would alter when players see the reward. If the player has opened a different box during the fill, FillOver now closes that one too, where today an unreached box stays open beside the next milestone.

Nothing about the panel's public side moves. SaUIMgr still sets curLevel, isLevelUp, enterTask and callback, and GetAwadPanel still calls ClosePanel. The new fields are private and awadOpen starts as an empty array, so SettleAwads has nothing to visit before the boxes are set up. It is sized from boxButton, and the default box is marked open in the same branch that sets its scale to 1, which keeps the record and the screen in step from the first frame.

A play-mode test should pin the three sequences above. With targets 45, 55 and 70 and a level-up from 44, clicking box 2 after the fill must end with only box 1 open. Clicking box 2 while box 1 is growing must end with box 2 alone, then the default after the delay. A level-up from 69 with a click on the shrinking last box must raise no exception, open that bubble, and end with none open. It is also worth checking that the reward panel still appears at 45 when nobody touches a box during the fill.

@@ -4,7 +4,8 @@
  * UITaskInfLifesOfLevel.Current, and PanelInit turns them into level targets and box states. Start
  * then subscribes to the countdown and step events, sets the slider in InitFillState and, when
  * isLevelUp is set, animates the slider one level further. A box click opens that box's bubble,
- * and Update goes back to the default bubble three seconds later. Handlers are removed in
+ * and Update goes back to the default bubble three seconds later, or to none once every milestone
+ * is reached. Handlers are removed in
  * closeObj, at the end of the exit animation.
  */
 using System.Collections.Generic;
@@ -40,9 +41,18 @@
 	public GameObject sureButton;
 	int[] levels;
 	/// <summary>
-	/// Index of the default open bubble; Update returns to it three seconds after a box click.
-	/// </summary>
-	int curShowAwad;
+	/// Index of the default open bubble, or -1 when every milestone is reached; Update returns to
+	/// it three seconds after a box click.
+	/// </summary>
+	int curShowAwad = -1;
+	/// <summary>
+	/// Index of the only bubble that should be open, or -1 for none; SettleAwads works towards it.
+	/// </summary>
+	int wantedAwad = -1;
+	/// <summary>
+	/// Last request made to each bubble: true after opening it, false after closing it.
+	/// </summary>
+	bool[] awadOpen = new bool[0];
 
 	public GameObject closeButton;
 
@@ -74,6 +84,7 @@
 		if (neededLevels!= null)
         {
 			levels = new int[neededLevels.Count];
+			awadOpen = new bool[boxButton.Length];
 			int actLevel = 0;
 			int state = UITaskInfLifesOfLevel.Current.GetTaskStep ();
 			// Before the task starts, targets count from curLevel; after that they count from the
@@ -117,6 +128,8 @@
 				// start.
 				if (curLevel < levels [i] && !isShowAwadSide) {
 					curShowAwad = i;
+					wantedAwad = i;
+					awadOpen [i] = true;
 					boxButton[i].transform.Find("AwadSide").localScale = new Vector3(1,1,1);
 					isShowAwadSide = true;
 				} else {
@@ -177,32 +190,34 @@
 
 			if (waitTime > 3f)
             {
-				// Looks for the first box whose bubble scale is exactly 1, the value the open
-				// tween ends on.
-				int index = 0;
-				for (; index != boxButton.Length; ++index) {
-					if (boxButton [index].transform.Find ("AwadSide").localScale.x == 1f) {
-
-						break;
-					}
-				}
-				// If the open bubble is already the default one nothing changes; otherwise it
-				// closes and the default one reopens.
-				if (index == curShowAwad)
-                {
-					isDown = false;
-
-				} else
-                {
-					UITaskInfLifeButton bt = boxButton [index].GetComponent<UITaskInfLifeButton> ();
-					bt.CloseAwadSide ();
-
-					UITaskInfLifeButton btns = boxButton [curShowAwad].GetComponent<UITaskInfLifeButton> ();
-					btns.ShowAwadSide ();
-					isDown = false;
-				}
-
-			}
+				wantedAwad = curShowAwad;
+				isDown = false;
+			}
+		}
+		SettleAwads ();
+	}
+
+	/// <summary>
+	/// Opens the wanted bubble and closes the others. A bubble still tweening is left alone until
+	/// it rests at exactly 0 or 1; Update calls this every frame, so its turn comes then.
+	/// </summary>
+	void SettleAwads ()
+	{
+		for (int i = 0; i != awadOpen.Length; ++i)
+		{
+			bool shouldOpen = i == wantedAwad;
+			if (awadOpen [i] == shouldOpen)
+				continue;
+			float restScale = awadOpen [i] ? 1f : 0f;
+			if (boxButton [i].transform.Find ("AwadSide").localScale.x != restScale)
+				continue;
+
+			awadOpen [i] = shouldOpen;
+			UITaskInfLifeButton bt = boxButton [i].GetComponent<UITaskInfLifeButton> ();
+			if (shouldOpen)
+				bt.ShowAwadSide ();
+			else
+				bt.CloseAwadSide ();
 		}
 	}
 
@@ -285,25 +300,9 @@
 	{
 		isDown = true;
 		waitTime = 0;
-		// The first pass closes every other open bubble; the second opens the clicked one only if
-		// it is closed, so clicking an open bubble leaves it open.
-		for (int i = 0; i != boxButton.Length; i++)
-		{
-			UITaskInfLifeButton bth = boxButton [i].GetComponent<UITaskInfLifeButton> ();
-			if (boxButton [i].transform.Find ("AwadSide").localScale.x == 1f && id != bth.id)
-			{
-				bth.CloseAwadSide ();
-			}
-		}
-
-		for (int i = 0; i != boxButton.Length; i++)
-		{
-			UITaskInfLifeButton bth = boxButton [i].GetComponent<UITaskInfLifeButton> ();
-			if (boxButton [i].transform.Find ("AwadSide").localScale.x == 0f && id == bth.id)
-			{
-				bth.ShowAwadSide ();
-			}
-		}
+		// Box ids count from 1. Clicking the bubble that is already open leaves it open.
+		wantedAwad = id - 1;
+		SettleAwads ();
 
 	}
 
@@ -353,28 +352,19 @@
 			UITaskInfLifeButton bt = boxButton [i].GetComponent<UITaskInfLifeButton> ();
 			bt.SetState (curLevel+1);
 		}
-		bool isReady = false;
-		// Opens the bubble of the first milestone still ahead and closes those already reached; a
-		// target equal to the new level whose bubble still reads open also shows that bonus's
+		// The default moves to the first milestone still ahead, or to none.
+		curShowAwad = -1;
+		for (int k = 0; k != levelButton.Length && curShowAwad == -1; k++)
+		{
+			if (curLevel+1 < levels [k])
+				curShowAwad = k;
+		}
+		wantedAwad = curShowAwad;
+		SettleAwads ();
+		// A target equal to the new level whose bubble still reads open also shows that bonus's
 		// reward panel.
 		for (int j = 0; j != levelButton.Length; j++)
 		{
-			if (curLevel+1 < levels [j] && !isReady) {
-				if (boxButton [j].transform.Find ("AwadSide").localScale.x == 0)
-				{
-					UITaskInfLifeButton bh = boxButton [j].GetComponent<UITaskInfLifeButton> ();
-					bh.ShowAwadSide ();
-				}
-
-				isReady = true;
-			} else if (curLevel+1 >= levels [j])
-			{
-				if (boxButton [j].transform.Find ("AwadSide").localScale.x == 1f)
-				{
-					UITaskInfLifeButton bh = boxButton [j].GetComponent<UITaskInfLifeButton> ();
-					bh.CloseAwadSide ();
-				}
-			}
 			if (curLevel+1 == levels [j]) {
 				if (boxButton [j].transform.Find ("AwadSide").localScale.x == 1f) {
 					SaUIMgr.Current.showGetAwadPanel (this.BonusId [j],0,null);
